An application can only choose the language of this library's strings one call at a time, through the longest GetDynamicResourceString overload. GetString, the shorter overloads and the tooltip accessors always use the default culture, so an application whose own language differs from that default shows mixed text. Let an application choose the culture once, through a static Culture property, and have every string lookup that names no culture follow it, including those that pass null for the culture. An explicitly passed culture must still win. Until something is chosen, all results stay as they are. Object lookups keep the default culture.

The need comes from how unevenly culture is handled across the lookups. Only the three-argument GetDynamicResourceString takes a CultureInfo. The one-argument and two-argument versions pass null for it, the two GetString overloads call SR.GetString with no culture at all, and GetObject is just as fixed. An application that wants its window captions in a language other than the default can therefore get there only by naming the culture in every single call, and only through the dynamic string type.

That does not help with text that somebody else looks up. CloseButtonToolTip calls the one-argument overload, so its caller has no way to pass a culture in. The accessors in ResourcesWindows do the same for the close, maximize, minimize and both restore tooltips. Those five strings are what a user sees on a window frame, and they are exactly the ones an application cannot steer today without changing the default culture itself.

Changing the default is the obvious workaround, and it is a blunt one. The default is probably the UI culture of the current thread, so altering it would also move every other component that reads that setting. It would have to be repeated for each thread that shows a window. A choice that belongs to this library's strings should live with this library's strings, so I want a static Culture property on this class, null at the start.

I consider a culture overload of GetString and reject it. A signature taking a name and a CultureInfo would sit next to the one taking a name and params object[] args. A caller who passes a CultureInfo as the single formatting argument binds to the params version today. On recompiling, that call would silently bind to the new overload and lose its argument. It would also do nothing for the tooltips, because their accessors offer no place to supply a culture.

For the dynamic strings, the natural point of decision is the three-argument overload. It becomes the one place where a missing culture is filled in, with culture ?? Culture. The two shorter overloads then call it with null rather than going to SR themselves. That keeps one rule in one line, and CloseButtonToolTip, which goes through the one-argument overload, follows the choice without any change to its code.

This does shift the meaning of an explicit null in the three-argument overload, and callers can notice it. The parameter documentation says null selects the default CultureInfo. Once an application sets Culture, null selects that instead. I think this is the right reading, since null says that the caller has no preference, and the alternative would make the longest overload disagree with the two shorter ones. The parameter text has to say so. Anyone who needs a particular culture regardless of the setting can still pass it, and a non-null argument always wins.

GetString needs a little more care, because the SR.GetString calls used here carry no culture. The dynamic lookup does accept one, and its documentation describes a Value property that returns the current value, formatted with the given arguments. So with a culture chosen, GetString reads Value from SR.GetDynamicResourceString. With none chosen it keeps calling SR.GetString exactly as before, with the argument array in one overload and without it in the other. I do not want to send the unset case through the dynamic lookup as well, because that would rest today's results on the two routes being identical.

The documentation of both GetString overloads promises an empty string when nothing is found. I do not know that Value gives the same for an unknown name, so the private helper turns a null into string.Empty. That keeps the promise on the new route whatever the dynamic type does. The helper also serves both overloads, and the name-only one hands it null for the arguments, which the dynamic lookup treats as no formatting.

Take GetString("CloseButtonToolTip") in an application whose default culture is English and which wants French. Under the present lines the call becomes SR.GetString("CloseButtonToolTip"), and there is nowhere to mention French. With Culture set to new CultureInfo("fr"), the same call becomes SR.GetDynamicResourceString("CloseButtonToolTip", null, fr) and returns its Value, or an empty string if that is null. With Culture left at null it is still SR.GetString("CloseButtonToolTip").

For the dynamic side, GetDynamicResourceString("CloseButtonToolTip", null, null) passes null on to SR today, and passes the French culture on once that is chosen. GetDynamicResourceString("CloseButtonToolTip", null, new CultureInfo("de")) passes the German culture on both now and afterwards, whatever Culture holds. Those two calls together show the whole rule. CultureInfo.InvariantCulture is not null either, so it counts as a real choice, both as an argument and as the property value.

Threads matter a little, since an application can run windows on more than one UI thread. The setting is a single reference, so a volatile field is enough and a lock would buy nothing. GetString tests the value and then uses it, so it reads the property once into a local. Without that, an assignment of null on another thread could land between the test and the lookup. The dynamic overload reads the property only once within its expression, so it needs no local.

The setting applies to lookups made after it is assigned. A tooltip that is already on screen does not change by itself, and a DynamicResourceString fetched earlier probably keeps the culture it was looked up with. I document that an application should set the property before it creates its windows, and leave live switching out. A static change event would keep its subscribers alive for the life of the process, which is a poor trade for text that is normally chosen at startup.

GetObject stays with the default culture. The SR.GetObject call takes only a name, and I have no culture-aware route for objects to fall back on as I do for strings. Silently ignoring the new property would surprise people, so its documentation says outright that Culture has no effect there. The comment in CloseButtonToolTip that speaks of the default culture also becomes false and needs rewording, as do the summary of the one-argument dynamic overload and the comments about null.

A test should pin the unset state first: every lookup returns what it returns now. It should then set a culture that has translated strings and check both GetString overloads, all three dynamic overloads and a tooltip accessor, then an explicit different culture winning over the setting, then an unknown name giving an empty string. Resetting Culture to null must bring the first results back, and since the state is static the test has to do that in its cleanup. One thing still has to be checked outside this class: that strings replaced through the customizer reach the dynamic lookup in the same way as SR.GetString.

@@ -6,6 +6,13 @@
 		/// <summary>
         /// Provides access to the Infragistics WPF localized resource strings.
         /// </summary>
+		/// <remarks>
+		/// <para>
+		/// Strings are looked up in the default <c>CultureInfo</c> unless the application selects another one
+		/// with the <see cref="Culture"/> property. A culture passed to an individual lookup takes precedence
+		/// over both.
+		/// </para>
+		/// </remarks>
 		/// <example>
         /// <para>To set a resource string, you may set the string value from the resource's <b>Value</b> property</para>
         /// <code>
@@ -14,6 +21,14 @@
 		/// </example>
 		public sealed class Resources
 		{
+			#region Member Variables
+
+			// Null until an application selects a culture. Volatile because windows on different UI
+			// threads can look strings up while another thread assigns the property.
+			private static volatile CultureInfo _culture;
+
+			#endregion // Member Variables
+
 			#region Constructors
 
 			/// <summary>
@@ -40,6 +55,39 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets or sets the <c>CultureInfo</c> that is used for string lookups which do not specify a culture themselves.
+			/// </summary>
+			/// <value>The culture to look strings up in, or null to use the default <c>CultureInfo</c>. The initial value is null.</value>
+			/// <remarks>
+			/// <para>
+			/// The setting is shared by all threads and applies to lookups made after it is assigned. Text that is
+			/// already displayed is not refreshed, so set this property before creating any windows.
+			/// </para>
+			/// <para>
+			/// A culture passed to <see cref="GetDynamicResourceString(string, object[], CultureInfo)"/> takes
+			/// precedence over this property. <see cref="GetObject"/> is not affected by it.
+			/// </para>
+			/// </remarks>
+			/// <example>
+			/// <para>To show the strings of this library in French, whatever the default culture is</para>
+			/// <code>
+			/// Resources.Culture = new CultureInfo("fr");
+			/// </code>
+			/// </example>
+			public static CultureInfo Culture
+			{
+				get
+				{
+					return _culture;
+				}
+				set
+				{
+					// Null is a valid value; it returns all lookups to the default CultureInfo.
+					_culture = value;
+				}
+			}
+
 			#endregion // Properties
 
 			#region Methods
@@ -52,11 +100,21 @@
 			/// <param name="name">Name of the string to lookup</param>
 			/// <param name="args">Optional arguments</param>
 			/// <returns>The formatted value of the string in the database or an empty string.</returns>
+			/// <remarks>
+			/// <para>The lookup uses <see cref="Culture"/>, or the default <c>CultureInfo</c> if that is null.</para>
+			/// </remarks>
 			public static string GetString(string name, params object[] args)
 			{
-				// The name and arguments are forwarded unchanged; formatting happens entirely in
-				// SR.
-				return SR.GetString(name, args);
+				// Read once, so that an assignment on another thread cannot fall between the test
+				// and the lookup.
+				CultureInfo culture = Culture;
+
+				// The name and arguments are forwarded unchanged on both paths; formatting happens
+				// entirely in the resource lookup.
+				if (culture == null)
+					return SR.GetString(name, args);
+
+				return GetStringInCulture(name, args, culture);
 			}
 
 			/// <summary>
@@ -64,23 +122,36 @@
 			/// </summary>
 			/// <param name="name">Name of the string to lookup</param>			
 			/// <returns>The value of the string in the database or an empty string.</returns>
+			/// <remarks>
+			/// <para>The lookup uses <see cref="Culture"/>, or the default <c>CultureInfo</c> if that is null.</para>
+			/// </remarks>
 			public static string GetString(string name)
 			{
+				// Read once, for the same reason as in the overload that takes arguments.
+				CultureInfo culture = Culture;
+
 				// Having a separate overload without params means a call with only a name binds
 				// here and passes no argument array at all.
-				return SR.GetString(name);
-			}
-
-			/// <summary>
-			/// Does a lookup on the resource database, always using the default <c>CultureInfo</c>, for the specified string, and returns an object that can be used to get the string.
+				if (culture == null)
+					return SR.GetString(name);
+
+				// Null arguments mean the value is not formatted.
+				return GetStringInCulture(name, null, culture);
+			}
+
+			/// <summary>
+			/// Does a lookup on the resource database for the specified string, and returns an object that can be used to get the string.
 			/// </summary>
 			/// <param name="name">The name of the string to lookup.</param>
 			/// <returns>An object whose <b>Value</b> property can be set to replace the value in the resource database, or whose <b>Value</b> property can be read to return the current value.</returns>
+			/// <remarks>
+			/// <para>The lookup uses <see cref="Culture"/>, or the default <c>CultureInfo</c> if that is null.</para>
+			/// </remarks>
 			public static DynamicResourceString GetDynamicResourceString(string name)
 			{
-				// Null arguments mean the value is not formatted, and a null culture selects the
-				// default CultureInfo, as the three-argument overload documents.
-				return SR.GetDynamicResourceString(name, null, null);
+				// Null arguments mean the value is not formatted, and a null culture leaves the
+				// choice of culture to the three-argument overload.
+				return GetDynamicResourceString(name, null, null);
 			}
 
 			/// <summary>
@@ -89,11 +160,14 @@
 			/// <param name="name">The name of the string to lookup.</param>
 			/// <param name="args">An array of arguments that is used to format the value after it is retrieved.</param>
 			/// <returns>An object whose <b>Value</b> property can be set to replace the value in the resource database, or whose <b>Value</b> property can be read to return the current value, formatted with the specified arguments.</returns>
+			/// <remarks>
+			/// <para>The lookup uses <see cref="Culture"/>, or the default <c>CultureInfo</c> if that is null.</para>
+			/// </remarks>
 			public static DynamicResourceString GetDynamicResourceString(string name, object[] args)
 			{
-				// Culture is passed as null, so the lookup always uses the default CultureInfo,
-				// whatever arguments are supplied.
-				return SR.GetDynamicResourceString(name, args, null);
+				// Culture is passed as null, so the three-argument overload chooses it, whatever
+				// arguments are supplied.
+				return GetDynamicResourceString(name, args, null);
 			}
 
 			/// <summary>
@@ -101,12 +175,14 @@
 			/// </summary>
 			/// <param name="name">The name of the string to lookup.</param>
 			/// <param name="args">An array of arguments that is used to format the value after it is retrieved.</param>
-			/// <param name="culture">The <c>CultureInfo</c> to search in the resource database, or pass null to use the default CultureInfo.</param>
+			/// <param name="culture">The <c>CultureInfo</c> to search in the resource database, or pass null to use <see cref="Culture"/>, or the default CultureInfo if that is null as well.</param>
 			/// <returns>An object whose <b>Value</b> property can be set to replace the value in the resource database, or whose <b>Value</b> property can be read to return the current value, formatted with the specified arguments.</returns>
 			public static DynamicResourceString GetDynamicResourceString(string name, object[] args, CultureInfo culture)
 			{
-				// A null culture is forwarded as is and means the default CultureInfo.
-				return SR.GetDynamicResourceString(name, args, culture);
+				// The other overloads end up here, so this is the only place where a missing
+				// culture is filled in. If Culture is null too, null is forwarded and means the
+				// default CultureInfo.
+				return SR.GetDynamicResourceString(name, args, culture ?? Culture);
 			}
 
 			/// <summary>
@@ -114,13 +190,38 @@
 			/// </summary>
 			/// <param name="name">Name of the object to lookup</param>			
 			/// <returns>The object or null</returns>
+			/// <remarks>
+			/// <para>The <see cref="Culture"/> property applies to strings only and has no effect on this method.</para>
+			/// </remarks>
 			public static object GetObject(string name)
 			{
-				// No culture can be given, so objects always come from the default CultureInfo.
+				// No culture can be given, so objects always come from the default CultureInfo,
+				// even while Culture is set.
 				return SR.GetObject(name);
 			}
 
 			#endregion Public Methods
+
+			#region Private Methods
+
+			/// <summary>
+			/// Does a lookup on the resource database for the specified string in the specified culture.
+			/// </summary>
+			/// <param name="name">Name of the string to lookup</param>
+			/// <param name="args">An array of arguments that is used to format the value, or null to leave it unformatted.</param>
+			/// <param name="culture">The <c>CultureInfo</c> to search in the resource database.</param>
+			/// <returns>The value of the string in the database or an empty string.</returns>
+			private static string GetStringInCulture(string name, object[] args, CultureInfo culture)
+			{
+				// The dynamic lookup is the one that accepts a culture, so the string is read
+				// through it.
+				string value = SR.GetDynamicResourceString(name, args, culture).Value;
+
+				// Both GetString overloads promise an empty string rather than null.
+				return value ?? string.Empty;
+			}
+
+			#endregion // Private Methods
 
 			#endregion Methods
 
@@ -142,7 +243,8 @@
 					// The key must stay identical to the one in
 					// ResourcesWindows.CloseButtonToolTip so that the deprecated and the current
 					// accessor read and override the same entry. A lookup runs on every get, with
-					// no arguments and the default culture.
+					// no arguments and no culture of its own, so it follows the Culture property and
+					// uses the default culture while that is null.
 					return GetDynamicResourceString("CloseButtonToolTip");
 				}
 			}
